The time-of-use dialog can only refresh everything at once. ReadAndUpdateParameters re-reads all eight tables and overwrites all four "use" settings, so a user who wants the device's current state of one schedule or calendar loses unsaved edits in the other three, and waits for tables nobody asked for.

Please add a dialog action, ReadAndUpdateGroup, that refreshes a single schedule or calendar. Its argument is the id of any parameter belonging to it. It should report success only when the device's settings were really read, and failure for an unknown id. ReadAndUpdateParameters must keep behaving as it does today.

The refresh is all or nothing today. ReadAndUpdateParameters takes no argument, builds a fixed list of eight table ids and a fixed list of four setting bit ids, and once register 713 is read it calls ChangeFrom on D324, D325, D232 and D233 in turn. Nothing lets the dialog say which part it cares about, because the PerformAction case calls the method without passing anything on.

The cost shows when somebody is halfway through an edit. The four ChangeFrom calls replace the setting values whatever the user did to them, and the table read probably does the same to the tables, since it is named as a read that updates. Refreshing calendar 1 therefore means giving up pending work on calendar 2 and on both schedules. It also means reading eight tables over the link where two would do.

The natural unit for a narrower refresh is already implied by the two lists. The table ids come in consecutive pairs, D545 with D547, D546 with D548, D551 with D555, D552 with D556, and the setting bits run D324, D325, D232, D233 in the same sequence. I read that as four groups: schedule 1, schedule 2, calendar 1 and calendar 2. The pairing is my inference from the order, so it is worth checking against the device's register description before release.

I want that pairing written down once. A small private class holding one setting bit id and its table ids, plus a static list of four instances, is enough. The method can then derive both of its id lists from whichever groups it is given, and the full refresh simply passes all four. That keeps one reading path instead of a second method that would repeat the synchronization check, the unit address lookup and the disconnect.

The alternative is to give the existing action an optional argument. I decide against it because the action ignores its argument today, so a caller may be passing anything, an owner id for instance, without consequence. Giving that value a meaning could quietly turn a full refresh into a partial one or a failure. A separate action id leaves the old one alone, and an id the switch does not list goes to the base presenter now, so claiming ReadAndUpdateGroup is unlikely to collide with anything, though the base class deserves a quick check.

For the argument I accept the id of any parameter in the group, not only its setting bit. The dialog deals in parameter ids already, and a refresh button next to a table can send the id of that table without knowing which setting goes with it. Both D545 and D324 select schedule 1. The ids are distinct across the groups, so a match can never select two of them.

Register 713 needs some care because it packs all four settings into one value. A group refresh still has to read the whole register, but it must only take over the bit of the selected group. So each ChangeFrom call sits behind a check that its id is among the requested setting bits. I keep the four explicit IsBitSet calls with their literal bit numbers rather than looping over a stored bit number: the decoding stays exactly as it is, and I do not have to assume which index type that helper accepts.

Take a register value of 20, which has bits 2 and 4 set, while the user has just switched D233 on without applying. Under the present lines a refresh sets D324 to true, D325 to false, D232 to true and D233 to false, and the pending change is gone. With ReadAndUpdateGroup and D545, only D545 and D547 are collected for reading and only D324 is changed, to true. D233 keeps the value the user gave it. With D552 as the argument and the same register value, D233 becomes false, which is right because that group is the one being refreshed.

The reported outcome is the other difference. The existing case sets Success to true even when the device is not synchronized and nothing was read, and its comment says as much. I leave that, since a dialog may depend on it. A new action has no such history, so it can be honest: the method returns true only when the read of register 713 succeeds, and the new case uses that as Success. The old case ignores the return value.

That flag has a limit I should state. It says that the register holding the use settings was read, not that each table came back intact, because the table read is called without looking at any result. The register read comes after the table read and goes to the same unit address, so it is a reasonable sign that the device answers. A finer report would need more knowledge of what the communication provider offers, and I would not guess at that here.

Bad arguments should do nothing. An argument that is not a string becomes null, and null matches neither a setting bit id nor a table id, so no group is selected. The same happens with an id such as D999. In both cases the method is not called at all, and the response carries Success false with the action id filled in. There is no exception, and the user's edits are untouched.

One existing behaviour carries over. The setting bit parameters are looked up by indexer, so a requested one that is missing from the dialog's parameters throws. In a full refresh that remains the case for all four. In a group refresh it can only concern the selected group, so a missing D233 no longer stands in the way of refreshing schedule 1. I do not soften this to a silent skip, because that would change what the full refresh does.

Several comments have to follow the code. The file header describes the actions and counts three of them, the note above the table list speaks of a fixed eight, and the worked example next to the register read claims an effect on all four settings that holds only when every group is requested. The method's summary also needs to say what it takes and what its result means.

A test should pin the separation first: with register value 20 and a pending change on D233, refreshing by D545 updates D324 and leaves D325, D232 and D233 alone, and refreshing by D324 gives the same result. It should then check that the full action still updates all four settings and reports success on an unsynchronized device, while the new one reports failure there. Finally, an unknown id and a non-string argument should both yield Success false with no read at all, and a failed read of register 713 should yield false while leaving the settings as they were.

@@ -2,11 +2,12 @@
  * Drives a dialog that edits time-of-use parameters of the owner device's ENERGYMANAGEMENT
  * configuration. GET_PARAMETERS builds control infos for a fixed list of parameter ids.
  * ReadAndUpdateParameters reads the eight table parameters from the device and decodes bits 2–5 of
- * register 713 into four setting-bit parameters. Apply writes the modified ordinary parameters and
- * then builds one register value from the JSON bit mapping. That value has bits 8–15 set for
- * modified tables and is written before connections are closed and the apply service runs. The
- * communication provider and the mapping are created lazily and cached in fields, and the
- * inherited parameters dictionary is the shared state all three actions read.
+ * register 713 into four setting-bit parameters. ReadAndUpdateGroup does the same for a single
+ * schedule or calendar and leaves the other three alone. Apply writes the modified ordinary
+ * parameters and then builds one register value from the JSON bit mapping. That value has bits
+ * 8–15 set for modified tables and is written before connections are closed and the apply service
+ * runs. The communication provider and the mapping are created lazily and cached in fields, and
+ * the inherited parameters dictionary is the shared state all four actions read.
  */
 using AladdinSystemServices.Common;
 using DtmCommonPresenter.Common;
@@ -33,6 +34,22 @@
         /// </summary>
         private const string APPLY_ACTION_SERVICE = "ApplyActionService";
 
+        /// <summary>
+        /// The schedules and calendars of the dialog, each with its setting bit parameter
+        /// followed by its table parameters
+        /// </summary>
+        private static readonly List<TouParameterGroup> TouParameterGroups = new List<TouParameterGroup>
+        {
+            // TOU schedule 1
+            new TouParameterGroup("D324", "D545", "D547"),
+            // TOU schedule 2
+            new TouParameterGroup("D325", "D546", "D548"),
+            // TOU calendar 1
+            new TouParameterGroup("D232", "D551", "D555"),
+            // TOU calendar 2
+            new TouParameterGroup("D233", "D552", "D556")
+        };
+
         #region Private Fields
 
         /// <summary>
@@ -45,6 +62,42 @@
         /// setting bit and GetBitMappedParameter returns an empty list.
         /// </summary>
         private ParameterMapping parameterMapping;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Parameters that make up one schedule or calendar
+        /// </summary>
+        private class TouParameterGroup
+        {
+            public TouParameterGroup(string settingBitParameterId, params string[] tableParameterIds)
+            {
+                SettingBitParameterId = settingBitParameterId;
+                TableParameterIds = tableParameterIds;
+            }
+
+            /// <summary>
+            /// Id of the parameter that puts the schedule or calendar into use
+            /// </summary>
+            public string SettingBitParameterId { get; private set; }
+
+            /// <summary>
+            /// Ids of the table parameters
+            /// </summary>
+            public string[] TableParameterIds { get; private set; }
+
+            /// <summary>
+            /// Tells whether the parameter belongs to this schedule or calendar
+            /// </summary>
+            /// <param name="parameterId">Parameter id, may be null</param>
+            /// <returns>True for the setting bit parameter and the table parameters</returns>
+            public bool Contains(string parameterId)
+            {
+                return SettingBitParameterId == parameterId || TableParameterIds.Contains(parameterId);
+            }
+        }
 
         #endregion
 
@@ -79,13 +132,31 @@
                 case "ReadAndUpdateParameters":
                     // Success is reported even when the device was not synchronized and nothing
                     // was read.
-                    ReadAndUpdateParameters();
+                    ReadAndUpdateParameters(TouParameterGroups);
 
                     response = new PerformActionRspExt(panelId)
                     {
                         Success = true,
                         ActionId = actionId
                     };
+                    break;
+                case "ReadAndUpdateGroup":
+                    {
+                        // The argument is the id of any parameter of the schedule or calendar. An
+                        // unknown id, or an argument that is not a string, selects no group.
+                        string groupParameterId = arguments as string;
+                        List<TouParameterGroup> selectedGroups = TouParameterGroups
+                            .Where(touGroup => touGroup.Contains(groupParameterId))
+                            .ToList();
+
+                        // Unlike ReadAndUpdateParameters, Success is false when nothing was read.
+                        response = new PerformActionRspExt(panelId)
+                        {
+                            Success = selectedGroups.Count > 0 && ReadAndUpdateParameters(selectedGroups),
+                            ActionId = actionId
+                        };
+                    }
+
                     break;
                 case "Apply":
                     {
@@ -274,26 +345,25 @@
         }
 
         /// <summary>
-        /// Read and Update parameters values from the device.
-        /// </summary>
-        private void ReadAndUpdateParameters()
+        /// Read and Update parameters values of the given schedules and calendars from the device.
+        /// </summary>
+        /// <param name="groups">Schedules and calendars to refresh; all others are left alone</param>
+        /// <returns>True when register 713 was read from the device</returns>
+        private bool ReadAndUpdateParameters(List<TouParameterGroup> groups)
         {
             // Parameters to read/write to/from device
             List<IParameter> toUpdateParameters = new List<IParameter>();
             // Setting bit parameters
             Dictionary<string, IParameter> settingBitParameters = new Dictionary<string, IParameter>();
 
-            // The eight table parameters, the same ones flagged by bits 8–15 in Apply.
-            List<string> todReadParameterIds = new List<string>
-            {
-                "D545", "D547", "D546", "D548", "D551", "D555", "D552", "D556"
-            };
-
-            // Filled from bits 2–5 of register 713 after the table read.
-            List<string> settingBitParameterIds = new List<string>
-            {
-                "D324", "D325", "D232", "D233"
-            };
+            bool registerRead = false;
+
+            // The table parameters of the given groups; all groups together have the eight tables
+            // flagged by bits 8–15 in Apply.
+            List<string> todReadParameterIds = groups.SelectMany(touGroup => touGroup.TableParameterIds).ToList();
+
+            // Filled from their bits among bits 2–5 of register 713 after the table read.
+            List<string> settingBitParameterIds = groups.Select(touGroup => touGroup.SettingBitParameterId).ToList();
 
             // Device is SYNCHRONIZED, so update values
             if (SynchronizedAttribute != null && SynchronizedYes.Equals(SynchronizedAttribute.AsString()) && CommunicationProvider != null)
@@ -322,24 +392,44 @@
                     // Get device address
                     ushort address = communicationProvider.GetModbusUnitId(toUpdateParameters[0]);
                     ushort value;
-                    // For example, a value with bits 2 and 4 set makes D324 and D232 true and D325
-                    // and D233 false.
+                    // The register holds the bits of all groups; only those of the given groups
+                    // are taken over. For example, with all groups given, a value with bits 2 and 4
+                    // set makes D324 and D232 true and D325 and D233 false.
                     if (CommunicationProvider.ReadParameter(address, 713, out value))
                     {
-                        // short address 324
-                        settingBitParameters["D324"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(2), true);
-                        // short address 325
-                        settingBitParameters["D325"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(3), true);
-                        // short address 232
-                        settingBitParameters["D232"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(4), true);
-                        // short address 233
-                        settingBitParameters["D233"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(5), true);
+                        registerRead = true;
+
+                        if (settingBitParameterIds.Contains("D324"))
+                        {
+                            // short address 324
+                            settingBitParameters["D324"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(2), true);
+                        }
+
+                        if (settingBitParameterIds.Contains("D325"))
+                        {
+                            // short address 325
+                            settingBitParameters["D325"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(3), true);
+                        }
+
+                        if (settingBitParameterIds.Contains("D232"))
+                        {
+                            // short address 232
+                            settingBitParameters["D232"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(4), true);
+                        }
+
+                        if (settingBitParameterIds.Contains("D233"))
+                        {
+                            // short address 233
+                            settingBitParameters["D233"].GetAttribute("Value").ChangeFrom(this, value.IsBitSet(5), true);
+                        }
                     }
                 }
 
                 // Closes the connections opened by the reads.
                 CommunicationProvider.DisconnectAll();
             }
+
+            return registerRead;
         }
 
         /// <summary>
